Setting up a slot overlay with Const.EffectType.None for either offset effect should mean that the slot has no visual for that kind of offset. Today Init skips the load for None but then fails on the missing effect, so the rest of the slot's setup never runs. If an earlier Init did load an effect, None leaves that old one in use. None should work for either or both effects: setup completes, and an offset then shows no effect, while the local player still hears its sound. Slots given real effects must behave as they do now.

Init takes two effect types and compares each with Const.EffectType.None before it calls LoadEffect, so None is clearly meant to be a legal argument. The comparison only covers the load, though. The SetActive(false) call after each load sits outside the if and runs whatever the type was. With None on a fresh slot the field still holds its initial null, and reading gameObject from it throws.

The damage goes beyond a missing visual. The exception leaves Init before the attacked-block counter is started at zero and before the combo widget is set up, although the class comment says Init is what prepares that widget. A slot configured without one offset effect therefore ends up half initialised. ShowAttackedDiscount has the same gap: each branch activates and plays its field directly, so getting through Init alone would just move the failure to the first offset of that kind.

Take Init(gameSlot, None, None) on a new slot. At present the first load is skipped, m_effectAttackedDiscount is null, and the SetActive(false) on it throws. With the new code both fields are null after their setup calls and Init carries on to the counter. A later ShowAttackedDiscount(false) then plays nothing visible, and on the local player's slot it still goes on to play OffenseOffset. If only the second type is None, the first effect loads and is hidden today before the second SetActive(false) throws; afterwards the first effect works normally and only the created-block offset lacks a visual.

There is a quieter case when Init runs more than once. If the first call loads an effect and the second passes None, nothing throws today, because the field still holds the earlier effect. It is hidden, and then the next offset plays it although the slot was just told to have none. I want None to mean the same thing on every call, so in that case I hide the old effect, as happens now, and then clear the reference. I don't destroy the object: LoadEffect probably creates or hands out these instances, and who owns them still has to be checked.

The smallest fix would be to put braces around the load and the hide in Init. That stops the first exception but leaves the stale effect and the failure in ShowAttackedDiscount. Since both effects need identical treatment, I prefer one private method that prepares an effect from its type and one that plays it if there is one. The setup method takes the field by ref because it has to see the previous effect, and LoadEffect can still fill it through its out parameter. For a real type the load gets the same parents as before and the effect is hidden straight after, in the same order for the two effects.

I deliberately don't make a failed load silent. If a real type is requested and LoadEffect hands back null, hiding the effect still throws, as it does now. Only None takes the early exit, so a broken effect asset is not mistaken for a deliberate choice. The check on the play side is wider, since it skips any absent effect, and Unity's comparison also counts a destroyed one as absent. I accept that there, because an offset visual is not worth interrupting play for.

The sounds stay in ShowAttackedDiscount, outside the play method, so they don't depend on the visual. The offset still happened, and the local player should hear it even when nothing is drawn. GameSlot forwards its byCreated flag to this method and needs no change, and Init keeps its signature, which GameSlotUIMySelf overrides. The comments need to follow: the class comment speaks of loading the two offset effects as if both always exist, and the summary on ShowAttackedDiscount should say what happens without one.

Tests should cover None for the first type, for the second and for both, checking that Init completes and that ShowAttackedDiscount doesn't throw for either flag. Another should call Init with a real type and then with None, and check that the old effect is inactive and stays so after an offset. A last one with two real types should confirm that both start hidden and that each flag activates only its own effect.

@@ -2,7 +2,8 @@
  * Drives one player's slot overlay in a block game: the combo display, the incoming attacked-block
  * counter, the attack-offset effects and the close shutter. Awake caches transforms, reads the PVP
  * combo threshold and creates the shutter from its prefab. Init must run before the effect or
- * combo calls, because it loads the two offset effects and sets up the combo widget. After that,
+ * combo calls, because it loads the offset effects (either type may be None) and sets up the combo
+ * widget. After that,
  * callers push combo and attacked-block counts, and shutter and combo requests are passed straight
  * to those components. Several virtual hooks are empty here so that GameSlotUIMySelf and
  * GameSlotUIOther can add slot-specific behaviour.
@@ -113,15 +114,10 @@
         // ShowAttackedDiscount.
         m_isMySelf = gameSlot.isMySelf;
 
-        if (Const.EffectType.None != attackedDiscount)
-            Const.Inst.LoadEffect( attackedDiscount, goAttackedBlockListCenter, effectDepthUI, out m_effectAttackedDiscount );
-        // Both offset effects start hidden; ShowAttackedDiscount activates and replays them on
-        // demand.
-        m_effectAttackedDiscount.gameObject.SetActive(false);
-
-        if (Const.EffectType.None != attackedDiscountByCreateBlock)
-            Const.Inst.LoadEffect( attackedDiscountByCreateBlock, goAttackedBlockListCenter, effectDepthUI, out m_effectAttackedDiscountByCreateBlock );
-        m_effectAttackedDiscountByCreateBlock.gameObject.SetActive(false);
+        // Loaded offset effects start hidden; ShowAttackedDiscount activates and replays them on
+        // demand. A type of None leaves the slot without that effect.
+        InitAttackedDiscount(attackedDiscount, ref m_effectAttackedDiscount);
+        InitAttackedDiscount(attackedDiscountByCreateBlock, ref m_effectAttackedDiscountByCreateBlock);
 
         // Starts the counter at zero; a count that does not rise above the current one plays no
         // creation sound or tween.
@@ -138,24 +134,48 @@
 
     EffectParticle m_effectAttackedDiscount = null;
     EffectParticle m_effectAttackedDiscountByCreateBlock = null;
+
+    private void InitAttackedDiscount(Const.EffectType effectType, ref EffectParticle effect)
+    {
+        if (Const.EffectType.None == effectType)
+        {
+            // Hides and forgets an effect that an earlier Init loaded.
+            if (null != effect)
+                effect.gameObject.SetActive(false);
+            effect = null;
+            return;
+        }
+
+        Const.Inst.LoadEffect( effectType, goAttackedBlockListCenter, effectDepthUI, out effect );
+        effect.gameObject.SetActive(false);
+    }
+
+    private void PlayAttackedDiscount(EffectParticle effect)
+    {
+        if (null == effect)
+            return;
+
+        effect.gameObject.SetActive(true);
+        effect.Play();
+    }
+
     /// <summary>
     /// Picks the effect by source: false plays the plain offset effect, true plays the one for
-    /// offsets caused by created blocks. The sound plays only on the local player's slot.
+    /// offsets caused by created blocks. A slot without that effect shows nothing. The sound plays
+    /// only on the local player's slot, with or without an effect.
     /// </summary>
     public void ShowAttackedDiscount(bool byCreated)
     {
         if(byCreated == false)
         {
-            m_effectAttackedDiscount.gameObject.SetActive(true);
-            m_effectAttackedDiscount.Play();
+            PlayAttackedDiscount(m_effectAttackedDiscount);
 
             if (m_isMySelf)
                 SoundManager.Inst.PlaySfx( Const.SoundType.OffenseOffset );
         }
         else
         {
-            m_effectAttackedDiscountByCreateBlock.gameObject.SetActive(true);
-            m_effectAttackedDiscountByCreateBlock.Play();
+            PlayAttackedDiscount(m_effectAttackedDiscountByCreateBlock);
 
             if (m_isMySelf)
                 SoundManager.Inst.PlaySfx( Const.SoundType.OffenseCreateBlockBoxAttacked );
